The play-fault tests each check their rule in only one arrangement. Rock bouncing is only tried for two rocks meeting on a row. The one-hit-per-shot rule is only tried when the first hit splits its rock. The one-life-per-crash rule is only tried with a rock at the respawn point. A fault could come back in a neighbouring case and every test would still pass: a bounce that breaks on the vertical axis, a shot that wounds a rock and then carries on, or a ship that loses two lives touching two rocks at once. These cases need to be covered too.

Each of the three tests in this class pins one play rule on a single layout. RocksThatMeetBounceApartOnce places two rocks 50 px apart on the row y = 150, heading towards each other along x. It checks that one step flips both directions and that ten more steps part their BasicBoundingBox values with no second flip. AShotIsSpentByItsFirstHit puts two rocks under the ship, drops the first to Health 1 and fires. It then expects the first rock gone, three rocks left at full health and no Bullet entity. OneCrashCostsOneLife crashes the ship into one rock while a second rock sits on the respawn point, and expects the LivesCount text to read "2".

Those layouts leave gaps the faults could hide in. The bounce is only tested with the y components at zero. A reversal or separation step that handles x correctly but mishandles y, for example by checking overlap along one axis only, would pass. The shot test only covers a hit that removes its rock. A bullet that is cleared only when the rock it hits is destroyed, but not when the hit merely wounds the rock, would also pass. The crash test changes two things at once: a touch at the crash spot and a rock at the respawn point. The simpler case of the ship overlapping two rocks in the same frame is never isolated, so a collision loop that charges a life per rock touched would go unnoticed whenever the extra rock is elsewhere.

I want to keep the three existing tests exactly as they are and add a sibling next to each one. Widening the existing tests is the other option the code suggests, for instance by adding a vertical pair to the first test. That would mix two layouts in one frame, the pairs could interact, and a failure would no longer say which case broke. Separate facts keep every failure pointing at one arrangement, which matches how the class is already laid out.

The column test mirrors the row test. The upper rock at (300, 150) moves with direction (0, 1) and the lower one at (300, 200) with (0, -1). After one step I expect (0, -1) and (0, 1). After ten more steps the boxes must not intersect and the directions must not have flipped again. This probably relies on the rock sprite being about as tall as it is wide at 0.5 scale, so the 50 px gap overlaps vertically just as it does horizontally. That still needs checking against the sprite; a gap that does not overlap would show up as no reversal on the first step.

Under the current code, if bounce handling were broken along y, both rocks would keep (0, 1) and (0, -1) and pass through each other. The new test fails on its first direction assert. The row test would not catch this, because its y components are zero either way.

For the shot, I put two full-health rocks under the ship and fire once. The existing test suggests a rock at Health 1 splits on a hit and its halves come out at full health, so MaxHealth is probably above 1 and one hit only wounds a full-health rock. After the press, the rock count must stay at 2. Exactly one rock must be below MaxHealth, exactly one must still equal it, and no Bullet may remain. If the bullet lived on after a wound, the second rock would be hit as well: the count would still be 2 but no rock would be at full health, and the single-match check on the full-health rock fails. The existing test cannot catch this, because there the first hit removes the rock. I use xUnit's Assert.Single with a predicate, which the Xunit import already covers, so no new import is needed.

For the crash, I take the existing steps up to the moment before the first wave: start, Step(4, 500), and move the ship to (200, 200). Then I place two rocks at (200, 200) and none at (640, 360). After one step LivesCount must read "2", just as the respawn case expects after one crash. With a per-rock life charge it would read "1". The respawn-point test could still pass in that situation, because it has only one rock at the crash spot.

The new tests add cases and do not loosen any existing check. Apart from Assert.Single, they call only what the class already calls: StartGame, Rock, Ship.Position, Game.Step with and without a duration, Press, HudText, the asteroid list and the entity manager. The fixture probably resets the level on each StartGame, as the existing tests already assume when they count rocks exactly.

The header comment at the top of the file states the three rules. It should say that they hold whichever way the rocks travel, whether or not the hit splits, and whether the ship touches more than one rock, so the comment still describes the whole class. The rule count stays three, so the class summary stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Checks three play rules on a level started through the menu: two rocks that meet reverse once
- * and part, a bullet stops at the first rock it hits, and one crash costs one life even when the
- * respawn point holds a rock.
+ * and part, whether they meet on a row or a column; a bullet stops at the first rock it hits,
+ * whether or not that hit splits the rock; and one crash costs one life, even when the ship
+ * touches two rocks at once or the respawn point holds a rock.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -47,6 +48,28 @@
         }
 
         [Fact]
+        public void RocksThatMeetOnAColumnBounceApartOnce()
+        {
+            _fixture.StartGame();
+            Asteroid upper = GameFixture.Rock(new Vector2(300, 150), new Vector2(0, 1));
+            // The same meeting turned on its side: 50 px apart on one column, the rocks overlap
+            // from the start, so the first step must turn both around along the y axis.
+            Asteroid lower = GameFixture.Rock(new Vector2(300, 200), new Vector2(0, -1));
+
+            _fixture.Game.Step();
+
+            Assert.Equal(new Vector2(0, -1), upper.MovementDirection);
+            Assert.Equal(new Vector2(0, 1), lower.MovementDirection);
+
+            // Ten more frames must part them with no second reversal.
+            _fixture.Game.Step(10);
+
+            Assert.False(upper.BasicBoundingBox.Intersects(lower.BasicBoundingBox));
+            Assert.Equal(new Vector2(0, -1), upper.MovementDirection);
+            Assert.Equal(new Vector2(0, 1), lower.MovementDirection);
+        }
+
+        [Fact]
         public void AShotIsSpentByItsFirstHit()
         {
             _fixture.StartGame();
@@ -66,6 +89,24 @@
         }
 
         [Fact]
+        public void AShotThatOnlyWoundsIsStillSpent()
+        {
+            _fixture.StartGame();
+            Vector2 at = GameFixture.Ship.Position;
+            // Both rocks sit under the shot at full health, so the hit only wounds one; the other
+            // must keep full health and no bullet may live on past the frame.
+            GameFixture.Rock(at, Vector2.Zero);
+            GameFixture.Rock(at, Vector2.Zero);
+
+            _fixture.Press(Keys.Space);
+
+            Assert.Equal(2, AsteroidFactory.Instance.Asteroids.Count);
+            Assert.Single(AsteroidFactory.Instance.Asteroids, rock => rock.Health < rock.MaxHealth);
+            Assert.Single(AsteroidFactory.Instance.Asteroids, rock => rock.Health == rock.MaxHealth);
+            Assert.Empty(RhinoXNA.RhinoGameObjects.RhinoEntityManager.Instance.Entities.OfType<Bullet>());
+        }
+
+        [Fact]
         public void OneCrashCostsOneLife()
         {
             _fixture.StartGame();
@@ -81,5 +122,22 @@
 
             Assert.Equal("2", GameFixture.HudText("LivesCount"));
         }
+
+        [Fact]
+        public void TouchingTwoRocksAtOnceCostsOneLife()
+        {
+            _fixture.StartGame();
+            // Past the start blink, before the first wave comes.
+            _fixture.Game.Step(4, 500);
+            GameFixture.Ship.Position = new Vector2(200, 200);
+            // Two rocks under the ship in one frame are still one crash; the respawn point is
+            // left clear so only the double touch is under test.
+            GameFixture.Rock(new Vector2(200, 200), Vector2.Zero);
+            GameFixture.Rock(new Vector2(200, 200), Vector2.Zero);
+
+            _fixture.Game.Step();
+
+            Assert.Equal("2", GameFixture.HudText("LivesCount"));
+        }
     }
 }
